The constructor that builds the list of galleries repeats itself heavily. The first gallery spells out a full object for each of its twelve tokens, and each one repeats the same contract address. That buries the token ids and makes adding or removing a token error-prone. The same logo URI is also typed out four times, and a comment has to warn readers about it. I want these definitions cut down so that each contract address and the shared logo appear only once. The sources, their order, their tokens and the token order must all stay exactly as they are.

The constructor of AllSourcesViewModel fills Sources with a fixed set of Source objects. The first one is the hand-picked gallery. Its Combos property is a List<ContractTokenCombo> written out literally. There are twelve object initializers, each with a ContractAddress and a TokenId. Ten of them use one contract, 0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60, with ids 902 to 910 (skipping 907), then 693 and 697. The last two use 0xd07dc4262bcdbf85190c01c996b4c06a461d2430 with ids 27807 and 10356. That is about sixty lines to express two addresses and twelve ids.

The cost is not only length. Because the address is pasted once per token, a typo in one copy silently attaches that token to a different contract. To see which ids belong to a contract, a reader has to scan every block. The comment inside the first entry already admits the awkwardness: it explains that a token is identified by address and id together and that the ids are not in numeric order. Both facts are much easier to see when each contract is written once and followed by its ids in order.

Further down, four of the external sources set Logo to the same twitter image URI. Each builds its own Uri from a copy of the string. The comment on the second of them ("the same one used by the previous source and the next two") exists only to warn about the copies. If that image ever changes, all four copies have to be found and changed together.

My plan for the combos is a small private static helper. It takes a contract address and a params array of token ids and yields one ContractTokenCombo per id, setting the same two properties the literal initializers set today. The first source then becomes one call per contract, concatenated and turned into a list with ToList. Concat and ToList come from System.Linq, which the file does not import yet, so I add that using directive. I chose yield return with a foreach over the params array so the helper keeps the order the ids are given in. ToList materializes the sequence right away inside the constructor, so nothing stays lazy once the Source exists.

I considered a helper that returns a List and then calling AddRange on the result of the first call. That needs a temporary variable outside the object initializer and breaks up the one expression that currently describes the source. I also considered a dictionary from address to ids, but that would give up the explicit ordering between the two contracts, and the order of Combos is probably the order the tokens are shown in. Concat of two ordered sequences keeps the ten tokens of the first contract ahead of the two of the second, which is exactly the present order.

Whether Combos is declared as List<ContractTokenCombo>, IList or IEnumerable still has to be checked in the model. ToList returns a List<ContractTokenCombo>, which fits any of those, and it is the same concrete type assigned today.

Here is an example under the present lines. Sources[0].Combos[0] has ContractAddress "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60" and TokenId "902". Combos[8] is the same address with "693". Combos[10] is "0xd07dc4262bcdbf85190c01c996b4c06a461d2430" with "27807", and the count is 12. Under the new lines, the first CombosFor call yields ten combos in the order 902, 903, 904, 905, 906, 908, 909, 910, 693, 697. The second yields 27807 and 10356. After Concat and ToList, index 0 is again 0x677d…/902, index 8 is 0x677d…/693, index 10 is 0xd07d…/27807, and the count is still 12. Every combo is still a fresh ContractTokenCombo instance, as before.

For the logos, I declare one local Uri just before the first of the four sources that share it, with a short comment that the next four sources use it. Those four sources then set Logo to that local. The warning comment above the second of them becomes pointless, so it goes. Uri is immutable, so sharing one instance among four Source objects cannot lead to one source's logo changing under another. Before, Sources[4].Logo and Sources[5].Logo were distinct but equal Uri objects. Now they are the same object. Their AbsoluteUri is the same string either way, and Uri equality compares by value, so a comparison or a binding to an image source should see no difference. The other logos are each used once and stay as they are.

I leave the other external sources untouched. Each has its own name, description, address, logo and flag, so there is no real duplication left to fold there. A generic adder for them would only move the same arguments into a call without making anything shorter or safer. The comment that every entry sets IsW3WebSite explicitly remains true.

Nothing visible to callers changes. The page builds its binding context with new AllSourcesViewModel(), and that still yields the same ten sources in the same order. Names, descriptions, DappAddress values, IsW3WebSite flags and the first source's combos are all unchanged. AdUnitId is not touched.

I also need to keep the comments honest. The sentence inside the first combo, about sharing a contract and the ids not being in numeric order, moves up to sit on the Combos assignment, with a note that the given order is kept. The comment above the first Add, which says its contents are exactly the pairs listed below, stays true because the pairs are still listed right below it, just grouped by contract. The helper gets a summary comment saying it builds one combo per id on the given contract, in the order given.

The edge cases are small. A params call with no ids would yield nothing, but both calls here pass ids. The ids stay strings, exactly as written today, so something like "0693" could not creep in through a numeric conversion. One thing is probable but not certain: that Source and ContractTokenCombo are plain property bags without setter side effects, so that the order of assignments inside the initializers does not matter. The assignments here are the same ones as before, in the same order within each combo.

A test should construct AllSourcesViewModel and check the following. Sources has ten entries in the current name order. Sources[0].Combos has twelve entries whose (ContractAddress, TokenId) pairs match the present sequence exactly, including 693 and 697 after 910 and the two 0xd07d tokens last. Sources[0].DappAddress is empty. The four sources that share the logo all report the same Logo.AbsoluteUri as before. That pins down ordering and content, which are the only things this refactor could plausibly break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalleryLib.Models;
 using Xamarin.Forms;
 
@@ -27,72 +28,14 @@
             {
                 Name = "Alex Morgan",
                 Description = "A selection of art from the developer of this app.",
-                Combos = new List<ContractTokenCombo>()
-                {
-                    new ContractTokenCombo()
-                    {
-                        // Several tokens share one contract, so a token is identified by the
-                        // address and id together, not by the id alone. The ids need not be in
-                        // numeric order.
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "902"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "903"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "904"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "905"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "906"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "908"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "909"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "910"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "693"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
-                        TokenId = "697"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0xd07dc4262bcdbf85190c01c996b4c06a461d2430",
-                        TokenId = "27807"
-                    },
-                    new ContractTokenCombo()
-                    {
-                        ContractAddress = "0xd07dc4262bcdbf85190c01c996b4c06a461d2430",
-                        TokenId = "10356"
-                    },
-                },
+                // Several tokens share one contract, so a token is identified by the address
+                // and id together, not by the id alone. The ids need not be in numeric order;
+                // they are kept in the order given here.
+                Combos = CombosFor("0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60",
+                        "902", "903", "904", "905", "906", "908", "909", "910", "693", "697")
+                    .Concat(CombosFor("0xd07dc4262bcdbf85190c01c996b4c06a461d2430",
+                        "27807", "10356"))
+                    .ToList(),
                 Logo = new Uri("https://images.example/profile.jpg"),
                 IsW3WebSite = false
             });
@@ -122,20 +65,21 @@
                 DappAddress = "app.rarible.com",
                 IsW3WebSite = true
             });
+            // The next four sources share one logo, so it is created once.
+            Uri sharedLogo = new Uri("https://pbs.twimg.com/profile_images/980939084637048833/Hr3WdoK4_400x400.jpg");
             this.Sources.Add(new Source()
             {
                 Name = "Superrare",
                 Description = "SuperRare is a marketplace to collect and trade unique, single-edition digital artworks.",
-                Logo = new Uri("https://pbs.twimg.com/profile_images/980939084637048833/Hr3WdoK4_400x400.jpg"),
+                Logo = sharedLogo,
                 DappAddress = "superrare.co",
                 IsW3WebSite = true
             });
-            // This logo URI is the same one used by the previous source and the next two.
             this.Sources.Add(new Source()
             {
                 Name = "Async Art",
                 Description = "Async Art is a new art movement built on the blockchain. Create, collect, and trade programmable art: digital paintings split into \"Layers\", which you can use to affect the overall image",
-                Logo = new Uri("https://pbs.twimg.com/profile_images/980939084637048833/Hr3WdoK4_400x400.jpg"),
+                Logo = sharedLogo,
                 DappAddress = "async.art",
                 IsW3WebSite = true
             });
@@ -143,7 +87,7 @@
             {
                 Name = "KnownOrigin",
                 Description = "KnownOrigin is a marketplace to discover, collect and sell rare, limited edition digital artwork by artists from around the world.",
-                Logo = new Uri("https://pbs.twimg.com/profile_images/980939084637048833/Hr3WdoK4_400x400.jpg"),
+                Logo = sharedLogo,
                 DappAddress = "knownorigin.io",
                 IsW3WebSite = true
             });
@@ -151,7 +95,7 @@
             {
                 Name = "Foundation",
                 Description = "WE’RE BRINGING DIGITAL CREATORS, CRYPTO NATIVES, AND COLLECTORS TOGETHER TO MOVE CULTURE FORWARD.",
-                Logo = new Uri("https://pbs.twimg.com/profile_images/980939084637048833/Hr3WdoK4_400x400.jpg"),
+                Logo = sharedLogo,
                 DappAddress = "foundation.app",
                 IsW3WebSite = true
             });
@@ -173,6 +117,23 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds one ContractTokenCombo per token id, all on the given contract, in the order
+        /// the ids are given.
+        /// </summary>
+        private static IEnumerable<ContractTokenCombo> CombosFor(string contractAddress, params string[] tokenIds)
+        {
+            foreach (string tokenId in tokenIds)
+            {
+                yield return new ContractTokenCombo()
+                {
+                    ContractAddress = contractAddress,
+                    TokenId = tokenId
+                };
+            }
+        }
+
         /// <summary>
         /// Uses the test id whenever App.UseTestAds is set. Otherwise it uses the id for the
         /// running platform. On any platform other than iOS or Android the result is an empty
